A drug dosage line keeps the drug, dosage, frequency and duration each as an id and as a text, and the two halves can only be set one at a time. If a caller picks a new frequency id and forgets the text, the line carries the new id beside the old wording, and nothing signals it. For a prescription that mismatch matters. Callers should be able to assign an id and its text in one step for each of the four, and learn whether that really changed the line. Existing properties must keep working exactly as they do.

The class describes one dosage line, and its header says that dosage, frequency and duration are each held as an id and as a text value. The drug is held the same way, as DrugId and DrugName. The comment above the dosage fields is frank about the consequence: DosageID and Dosage are separate fields, setting one leaves the other unchanged, and the same holds for the frequency and duration pairs. So the type knows that these values belong together but offers no way to treat them as one choice.

The cause is simple. Every setter stores its own value and nothing else, as the Dosage setter shows with its single assignment to _Dosage. A caller who changes a selection has to remember two assignments, and forgetting the second one compiles, runs and raises nothing. What remains is a line whose id means one thing and whose wording says another.

That is worse here than in most data holders because the halves are marked differently. DrugName, Dosage and Duration carry the XML attribute with XmlConversion set to false, while the comment on the drug properties lists DrugId, DosageID, FrequencyID and DurationID as untagged. The ids are therefore probably what gets saved and the texts what a user reads. A half-updated line could look right on screen and be stored as something else, or the reverse.

Take a line that holds FrequencyID 2 and Frequency "Twice daily". Today, assigning 3 to FrequencyID leaves the line with 3 and "Twice daily". With the new SetFrequency, calling it with 3 and "Three times daily" leaves the line with 3 and "Three times daily" and returns true. Making the same call again leaves the line as it is and returns false.

I add four methods, SetDrug, SetDosage, SetFrequency and SetDuration, each taking the id first and the text second. Both arguments are required, and that is the point: a caller cannot supply the id and overlook the text without the compiler objecting. Two pairs share no method, because a general one would need a selector argument and would let a caller aim a dosage at the frequency fields.

The tempting alternative is to make the existing setters smarter, for instance clearing the text whenever the id changes. I reject that. Any code that assigns the text first and the id second would lose its text, and if an object is filled property by property, as binders and data readers tend to do, the result would depend on the order. The class cannot look up the right wording either, since it holds no master list. The property setters therefore stay exactly as they are, and the paired route is an addition.

I also want the methods to say whether anything changed. The line carries a RowStatus, and a caller who reassigns a selection probably wants to know whether the line now needs to be marked as modified. Without an answer from the method, the caller has to read both old halves before the assignment and compare them, which brings back the two-step handling this is meant to remove. A bool is enough: true when either half differs from what the line held, false when both match.

The methods do not touch RowStatus themselves. Which status is right depends on whether the line is new, loaded or about to be deleted, and only the caller knows that. A line that has just been created should not turn into an update because its dosage was filled in. The comments on the methods state this, so nobody assumes the status follows along.

The comparison goes into one private static helper, IsPairChanged, which takes the current id and text and the new id and text. All four methods ask the same question, and answering it in one place keeps them from drifting apart. It takes values instead of references because DrugName is an auto-property and cannot be passed by ref. The assignments stay in each method, where it is plain which two members are written. The comparison has to happen before them, otherwise it would always report no change.

On edge cases, the string comparison is the ordinary C# inequality, so it is case sensitive, and null and the empty string count as different. A fresh line has id 0 and a null text, so SetDosage with 0 and null returns false, while 0 and "" returns true and stores the empty string. If only the wording differs for the same id, the result is true, because the line does hold something new. Values are stored unchecked, in keeping with what the header says about the properties. Rejecting an id or a blank text here would be a new rule that the setters do not share.

I make these methods and not additional properties on purpose. The XML attribute works at property level, so conversion presumably goes through the properties of the type, and a new untagged property could find its way into the output. Methods avoid that question. PrescriptionDrugDetails holds a list of these lines in DrugDosageDetails, and it needs no change, since every existing member keeps its name, type and behaviour.

Two comments need to move with the code. The header should mention the paired methods next to its description of how the properties store values. The remark that setting one half leaves the other unchanged is still true of the properties, but on its own it would now suggest that there is no other way, so it should point to the methods that set both. The prescription number and detail id stay out of this, because they are not an id with its own wording in the sense of the other four.

A test should pin down, for each of the four methods, that both halves hold the new values afterwards and that the other pairs are untouched. It should check the result for a changed id alone, a changed text alone, both changed and neither changed, plus the null against empty string case. It is worth asserting that RowStatus is the same before and after a call. One more test should set FrequencyID directly and confirm that Frequency keeps its old text, so that the compatible behaviour of the setters is held in place too.

@@ -3,6 +3,8 @@
  * as an id and as a text value. It also carries tapering text, an IsSos_Prn flag, an instruction,
  * the prescription number and detail id, and a RowStatus. Some properties use explicit private
  * backing fields and others are auto-properties; both kinds store and return the value unchecked.
+ * SetDrug, SetDosage, SetFrequency and SetDuration assign an id and its text in one call and
+ * return whether either of the two differs from what the line held before.
  * The type implements IXMLDoc through two GetXML overloads, one taking an XmlNode and a ref
  * XmlDocument, the other a ref StringBuilder.
  */
@@ -26,6 +28,19 @@
         [XML(XmlConversion = false)]
         public string DrugName { get; set; }
 
+        /// <summary>
+        /// Assigns DrugId and DrugName together, so that the id and its text stay in step.
+        /// The values are stored unchecked, and RowStatus is left to the caller.
+        /// </summary>
+        /// <returns>True when the id or the name differs from what the line held before.</returns>
+        public bool SetDrug(int drugId, string drugName)
+        {
+            bool changed = IsPairChanged(DrugId, DrugName, drugId, drugName);
+            DrugId = drugId;
+            DrugName = drugName;
+            return changed;
+        }
+
         private long _DrugDosageID;
         public long DrugDosageID
         {
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// DosageID and Dosage are separate fields; setting one leaves the other unchanged, and the
-        /// same holds for the frequency and duration pairs.
+        /// same holds for the frequency and duration pairs. To change both halves of a pair in one
+        /// step, use SetDosage, SetFrequency or SetDuration.
         /// </summary>
         private int _DosageID;
         public int DosageID
@@ -50,6 +66,19 @@
         {
             get { return _Dosage; }
             set { _Dosage = value; }
+        }
+
+        /// <summary>
+        /// Assigns DosageID and Dosage together, so that the id and its text stay in step.
+        /// The values are stored unchecked, and RowStatus is left to the caller.
+        /// </summary>
+        /// <returns>True when the id or the text differs from what the line held before.</returns>
+        public bool SetDosage(int dosageID, string dosage)
+        {
+            bool changed = IsPairChanged(_DosageID, _Dosage, dosageID, dosage);
+            _DosageID = dosageID;
+            _Dosage = dosage;
+            return changed;
         }
 
         private int _FrequencyID;
@@ -79,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns FrequencyID and Frequency together, so that the id and its text stay in step.
+        /// The values are stored unchecked, and RowStatus is left to the caller.
+        /// </summary>
+        /// <returns>True when the id or the text differs from what the line held before.</returns>
+        public bool SetFrequency(int frequencyID, string frequency)
+        {
+            bool changed = IsPairChanged(_FrequencyID, _Frequency, frequencyID, frequency);
+            _FrequencyID = frequencyID;
+            _Frequency = frequency;
+            return changed;
+        }
+
         private string _Duration;
         [XML(XmlConversion = false)]
         public string Duration
@@ -106,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns DurationID and Duration together, so that the id and its text stay in step.
+        /// The values are stored unchecked, and RowStatus is left to the caller.
+        /// </summary>
+        /// <returns>True when the id or the text differs from what the line held before.</returns>
+        public bool SetDuration(int durationID, string duration)
+        {
+            bool changed = IsPairChanged(_DurationID, _Duration, durationID, duration);
+            _DurationID = durationID;
+            _Duration = duration;
+            return changed;
+        }
+
         public int PrescriptionDetailId{ get; set; }
      
 
@@ -123,6 +178,15 @@
         public string PrescriptionNumber { get; set; }
       
 
+        /// <summary>
+        /// Compares an id and its text with the values about to replace them. The text comparison is
+        /// case sensitive, and null and the empty string count as different.
+        /// </summary>
+        private static bool IsPairChanged(int currentId, string currentText, int newId, string newText)
+        {
+            return currentId != newId || currentText != newText;
+        }
+
         public void GetXML(string propertyName, IGetXML iGetXMLData, System.Xml.XmlNode parentNode, ref System.Xml.XmlDocument xmlDoc)
         {
             throw new NotImplementedException();
